Callers of the NASA formula get only the coefficient back, never which row of the pound table produced it. The lookup has quirks: fractional weights jump to the next whole pound, anything at or under 119 uses the 119 row, and anything above 326 keeps the 326 value. So a screen or report cannot show which whole-pound entry was applied. A public way to get that entry is wanted.

Today GetCoefficient walks an ascending chain of `<=` comparisons from 119.0 to 326.0 and stops at the first threshold the body weight does not exceed. The doc comment spells out what follows from that: each branch covers the range from just above n-1 up to n, so 154.5 fails `<= 154` and matches `<= 155`. Any weight at or under 119 lands in the first branch. Anything above 326 falls into the final else with the same 1.4830. The method returns only the rounded coefficient, so a caller who wants to explain a result has to copy this rule. That matters because the jump is sharp. The precision is 0.1 pound, and 120.0 and 120.1 already use different rows.

I want a small public method that takes a body weight and returns the whole-pound entry the lookup uses. I considered having it search the same if-chain, but that would mean a second copy of more than two hundred thresholds. The chain's structure already defines the answer in closed form: clamp at or below 119 to 119, clamp above 326 to 326, and otherwise take the ceiling of the weight. Math.Ceiling on a decimal lives in System, which the file already imports. I also considered extending the chain to return a row index alongside the coefficient. That would change the signature of an override that the rest of the program calls, so I leave GetCoefficient's signature and results alone.

The new method takes only the body weight. Sex, variant and today do not change the table, as the GetCoefficient comment says, so asking for them would be noise. Like GetCoefficient, it does not enforce GetMinimalWeight or GetMaximalWeight. A weight of 330 gives 326 rather than failing, and zero or a negative weight gives 119. That mirrors the coefficient, which is 0.9000 and 1.4830 in those ranges. The boundaries need care. Exactly 119.0 must give 119. Exactly 326.0 must give 326 through the ceiling path. Anything strictly greater than 326 is clamped.

Some examples under the new lines. 154.5 gives 155, matching the 1.0020 coefficient the doc already cites. 120.1 gives 121, the row for 0.9057. 120.0 gives 120, the row for 0.9028. 330.0 gives 326, the row for 1.4830. 100.0 gives 119. Under the present lines none of these entries can be obtained at all. Only the coefficients come back, and those stay exactly as they are.

I also extend the GetCoefficient doc comment to point at the new method, so whoever changes the chain knows the clamp values 119 and 326 must move with it. A test should pin the method against the coefficient. For every weight in tenths from, say, 100 to 340, the coefficient at the reported entry should equal the coefficient at the original weight. Explicit cases should cover 119.0, 119.1, 326.0, 326.1 and a negative weight.

@@ -75,7 +75,9 @@
         /// branches must stay in ascending threshold order because the first &lt;= match wins. Each
         /// branch covers the range from just above n-1 up to n, so a fractional weight takes the
         /// entry of the next whole pound up. For example, 154.5 fails &lt;= 154 and matches &lt;=
-        /// 155, giving 1.0020 rather than 0.9992.
+        /// 155, giving 1.0020 rather than 0.9992. GetTableWeight reports which whole-pound entry a
+        /// weight resolves to, using the same rules, so its clamps at 119 and 326 must follow any
+        /// change to the first or last threshold here.
         /// </summary>
         public override decimal GetCoefficient(decimal bodyWeight, Sex sex, int? decimals, RoundingMode rounding, string variant, DateTime today)
         {
@@ -933,5 +935,28 @@
             // 0.90 depending on the rounding mode.
             return Round(score, decimals, rounding);
         }
+
+        /// <summary>
+        /// Returns the whole-pound table entry that GetCoefficient uses for the given body weight.
+        /// A fractional weight resolves to the next whole pound up, so 154.5 gives 155 and 120.1
+        /// gives 121. Weights at or under 119, zero and negative ones included, give 119, and
+        /// anything above 326 gives 326, because those ranges share the first and last
+        /// coefficients. Like the table, the result does not depend on sex, variant or date, and
+        /// it is not checked against the minimal or maximal weight.
+        /// </summary>
+        public decimal GetTableWeight(decimal bodyWeight)
+        {
+            if (bodyWeight <= 119.0m)
+            {
+                return 119.0m;
+            }
+
+            if (bodyWeight > 326.0m)
+            {
+                return 326.0m;
+            }
+
+            return Math.Ceiling(bodyWeight);
+        }
     }
 }
